The master IP section is a 20-byte block with a fixed place for every field, but encoding only honours that when TimeOut, HoldUpTime and FallbackMode each come out as exactly two bytes. A narrower or wider value moves every later field, so the device gets wrong settings and wrong master addresses, and a wide value can leave the last address unwritten. Each of the three settings should always fill its own two bytes, zero-padded when narrower and reduced to its low-order 16 bits when wider. Encoding and decoding should agree on one layout. Blocks built from two-byte values must stay byte for byte the same.

The section is a positional format. There is a control word, then timeout, hold-up time and fallback mode at two bytes each, then three master addresses at four bytes each, which makes 20. Nothing in the block says where a field begins, so the reader on the other side can only rely on position. Any field written with the wrong width is therefore not just wrong itself; it makes everything after it wrong too.

Encoding does not hold to those positions. EncodeGenericSettingsParameter takes whatever AsBytes returns for the Value attribute, reverses it and hands it back, and its own comment says the width follows the attribute's byte size. EncodeData then copies each array to a running dataIndex and advances it by that array's length. The position of the hold-up time thus depends on how wide the timeout happened to be.

Decoding is stricter. It reads into buffers of two and four bytes, so its running index always lands on the same seven positions. The two directions only agree as long as every encoded setting is two bytes. The layout is written out twice, as two chains of additions, and one of those chains can drift with the data.

Take a TimeOut of 60 held in four bytes, HoldUpTime 5 and FallbackMode 1 in two bytes each, and the master enabled. Today the control word goes to bytes 0 and 1 as 01 00, the timeout to bytes 2 to 5 as 00 00 00 3C, the hold-up time to 6 and 7, and the fallback mode to 8 and 9. Read back by position, that is a timeout of 0, a hold-up time of 60 and a fallback mode of 5, and the first master address begins with the fallback bytes 00 01.

The end of the block suffers as well. In that example the first address lands at 10, the second at 14 and the third would start at 18. Four bytes from 18 do not fit in a 20-byte array, so the last Array.Copy throws and control goes to the catch that follows. The third address is never written, and bytes 18 and 19 keep whatever they held before.

A narrow value fails in the other direction. If TimeOut is 60 in a single byte, 3C lands at byte 2 and the high byte of the hold-up time follows at byte 3. The timeout then reads as 3C 00, which is 15360, and the hold-up time reads as 05 00, which is 1280. Nothing throws here. The third address ends at byte 18, and byte 19 is simply left alone.

There are two causes, and I want to deal with both. The setting encoder should return exactly one word whatever it is given, and the writer should place each field at an offset that does not depend on the length of another field. Fixing only the width would repair the output, but it would leave the layout implied by two separate sums. Fixing only the offsets would let a wide value spill into its neighbour until the next copy overwrote it, and the timeout itself would still be wrong.

So I name the layout once, as constants: the word and address lengths, an offset for each of the seven fields, and the total. Each offset is defined from the one before it, which gives 0, 2, 4, 6, 8, 12 and 16, with a section length of 20. The Data buffer takes its size from the same place, so the array and the fields inside it cannot disagree. Encoding and decoding then both use these names, and dataIndex has no more work to do in either method.

For the width, I fill a fresh two-byte array from its end. The first byte of the value goes into the last position, the second byte into the first, and the loop stops after two bytes or at the end of the value, whichever comes first. For a two-byte value this is precisely the present reversal: 3C 00 becomes 00 3C either way. A one-byte 3C also becomes 00 3C, and so does the four-byte 3C 00 00 00. With both parts in place the first example gives 01 00 00 3C 00 05 00 01, with the addresses at 8, 12 and 16.

A value that really needs more than 16 bits has no correct encoding in this field. For 70000 in four bytes, the current code sends 00 01 11 70, so the timeout reads as 1 and the hold-up time as 4464. The new code keeps the low-order word, so the timeout reads as 4464 and its neighbours are right. I considered throwing instead, but the surrounding catch would take the exception and the block would go on with older contents, which is worse. The parameter definitions probably keep such numbers out already; that still has to be checked.

The loop treats the first byte as the low-order one, which is the same assumption the present reversal makes when it calls its result big-endian. I leave that alone rather than add a host byte-order branch, because such a branch would alter two-byte output on some hosts. A narrow value is padded with zeros, not sign-extended; these are a time, another time and a mode, so they are probably never negative, and decoding reads them as unsigned anyway.

Filling a separate array has a small side benefit. Array.Reverse currently works in place on the array that AsBytes returned. If an attribute ever handed out its own storage, encoding would flip the stored value. It most likely returns a new array each time, so I do not count this as a fault, but the new form does not depend on it.

On the decoding side the positions, the reversal of the 16-bit fields and the pairwise swap of the address bytes all remain; only the source of each offset and buffer length changes. A well-formed block decodes to the same values as before. The control word is still copied without reversal, since the enable flag is bit 0 of its first byte. The program builds MasterIP from a device model and the configuration constants, and that constructor call is not affected.

Tests should pin down the bytes first. One case with three two-byte settings and distinct addresses should match the current output exactly. The same settings with TimeOut in one byte and then in four should produce that identical block, which is the regression that matters. A further case with 70000 should show 11 70 in bytes 2 and 3 and untouched neighbours. Finally, encoding into a section that already holds other data should replace all 20 bytes, and decoding the result should return the original settings.

@@ -23,6 +23,30 @@
         private const string Master3IpAddress = "Master3IPAddress";
 
         /// <summary>
+        /// Fixed layout of the section, shared by encoding and decoding: a control word, three
+        /// 16-bit settings and three 4-byte master addresses, each at its own offset.
+        /// </summary>
+        private const int WordLength = 2;
+
+        private const int AddressLength = 4;
+
+        private const int ControlWordOffset = 0;
+
+        private const int TimeoutOffset = ControlWordOffset + WordLength;
+
+        private const int HoldUpTimeOffset = TimeoutOffset + WordLength;
+
+        private const int FallbackModeOffset = HoldUpTimeOffset + WordLength;
+
+        private const int Master1IpOffset = FallbackModeOffset + WordLength;
+
+        private const int Master2IpOffset = Master1IpOffset + AddressLength;
+
+        private const int Master3IpOffset = Master2IpOffset + AddressLength;
+
+        private const int SectionLength = Master3IpOffset + AddressLength;
+
+        /// <summary>
         /// Initializes a new instance of the MasterIP class.
         /// </summary>
         /// <param name="deviceParametersModel">Reference to the Device Parameters Model. </param>
@@ -41,7 +65,7 @@
         {
             get
             {
-                return this._data ?? (this._data = new byte[20]);
+                return this._data ?? (this._data = new byte[SectionLength]);
             }
         }
 
@@ -92,14 +116,13 @@
                 byte[] masterconfiguration2 = new byte[] { 0, 0, 0, 0 };
                 byte[] masterconfiguration3 = new byte[] { 0, 0, 0, 0 };
                 bool enableMaster = false;
-                int dataIndex = 0;
                 int masterEnableBit = 0;
 
                 IConfiguration generalSettingsConfiguration = this.GetConfiguration();
                 if (generalSettingsConfiguration != null)
                 {
-                    // Each value is reversed into big-endian order; a value whose byte length is
-                    // not 2 changes the offsets of every later field.
+                    // Each value is encoded as one big-endian word, whatever the byte length of
+                    // its attribute.
                     timeout = this.EncodeGenericSettingsParameter(generalSettingsConfiguration, "TimeOut");
                     holdUpTime = this.EncodeGenericSettingsParameter(generalSettingsConfiguration, "HoldUpTime");
                     fallbackMode = this.EncodeGenericSettingsParameter(generalSettingsConfiguration, "FallbackMode");
@@ -129,19 +152,13 @@
                 }
 
                 // Always written, whether or not the configuration was found.
-                Array.Copy(set, 0, this.Data, dataIndex, set.Length);
-                dataIndex += set.Length;
-                Array.Copy(timeout, 0, this.Data, dataIndex, timeout.Length);
-                dataIndex += timeout.Length;
-                Array.Copy(holdUpTime, 0, this.Data, dataIndex, holdUpTime.Length);
-                dataIndex += holdUpTime.Length;
-                Array.Copy(fallbackMode, 0, this.Data, dataIndex, fallbackMode.Length);
-                dataIndex += fallbackMode.Length;
-                Array.Copy(masterconfiguration1, 0, this.Data, dataIndex, masterconfiguration1.Length);
-                dataIndex += masterconfiguration1.Length;
-                Array.Copy(masterconfiguration2, 0, this.Data, dataIndex, masterconfiguration2.Length);
-                dataIndex += masterconfiguration2.Length;
-                Array.Copy(masterconfiguration3, 0, this.Data, dataIndex, masterconfiguration3.Length);
+                Array.Copy(set, 0, this.Data, ControlWordOffset, WordLength);
+                Array.Copy(timeout, 0, this.Data, TimeoutOffset, WordLength);
+                Array.Copy(holdUpTime, 0, this.Data, HoldUpTimeOffset, WordLength);
+                Array.Copy(fallbackMode, 0, this.Data, FallbackModeOffset, WordLength);
+                Array.Copy(masterconfiguration1, 0, this.Data, Master1IpOffset, AddressLength);
+                Array.Copy(masterconfiguration2, 0, this.Data, Master2IpOffset, AddressLength);
+                Array.Copy(masterconfiguration3, 0, this.Data, Master3IpOffset, AddressLength);
             }
             catch (Exception)
             {
@@ -162,45 +179,37 @@
 
             try
             {
-                int dataIndex = 0;
-                byte[] masterEnable = new byte[2];
-                byte[] timeout = new byte[2];
-                byte[] holdUpTime = new byte[2];
-                byte[] fallbackMode = new byte[2];
-                byte[] masterIP1 = new byte[4];
-                byte[] masterIP2 = new byte[4];
-                byte[] masterIP3 = new byte[4];
+                byte[] masterEnable = new byte[WordLength];
+                byte[] timeout = new byte[WordLength];
+                byte[] holdUpTime = new byte[WordLength];
+                byte[] fallbackMode = new byte[WordLength];
+                byte[] masterIP1 = new byte[AddressLength];
+                byte[] masterIP2 = new byte[AddressLength];
+                byte[] masterIP3 = new byte[AddressLength];
                 int masterEnableBit = 0;
 
-                Array.Copy(this.Data, dataIndex, masterEnable, 0, masterEnable.Length);
-                dataIndex += masterEnable.Length;
-
-                Array.Copy(this.Data, dataIndex, timeout, 0, timeout.Length);
+                Array.Copy(this.Data, ControlWordOffset, masterEnable, 0, WordLength);
+
+                Array.Copy(this.Data, TimeoutOffset, timeout, 0, WordLength);
                 // The 16-bit fields arrive big-endian and are reversed so that BitConverter reads
                 // them on a little-endian host; for example, the bytes 0x00 0x3C read as 60.
                 Array.Reverse(timeout);
-                dataIndex += timeout.Length;
-
-                Array.Copy(this.Data, dataIndex, holdUpTime, 0, holdUpTime.Length);
+
+                Array.Copy(this.Data, HoldUpTimeOffset, holdUpTime, 0, WordLength);
                 Array.Reverse(holdUpTime);
-                dataIndex += holdUpTime.Length;
-
-                Array.Copy(this.Data, dataIndex, fallbackMode, 0, fallbackMode.Length);
+
+                Array.Copy(this.Data, FallbackModeOffset, fallbackMode, 0, WordLength);
                 Array.Reverse(fallbackMode);
-                dataIndex += fallbackMode.Length;
 
                 // The address bytes are swapped in pairs to undo the swap made while encoding.
-                Array.Copy(this.Data, dataIndex, masterIP1, 0, masterIP1.Length);
+                Array.Copy(this.Data, Master1IpOffset, masterIP1, 0, AddressLength);
                 this.SwapAlternateBytes(masterIP1);
-                dataIndex += masterIP1.Length;
-
-                Array.Copy(this.Data, dataIndex, masterIP2, 0, masterIP2.Length);
+
+                Array.Copy(this.Data, Master2IpOffset, masterIP2, 0, AddressLength);
                 this.SwapAlternateBytes(masterIP2);
-                dataIndex += masterIP2.Length;
-
-                Array.Copy(this.Data, dataIndex, masterIP3, 0, masterIP3.Length);
+
+                Array.Copy(this.Data, Master3IpOffset, masterIP3, 0, AddressLength);
                 this.SwapAlternateBytes(masterIP3);
-                dataIndex += masterIP3.Length;
 
                 // The values are parsed before the configuration is looked up, so a missing
                 // configuration leaves the model untouched but the data has still been read.
@@ -356,14 +365,18 @@
         private byte[] EncodeGenericSettingsParameter(IConfiguration generalSettingsConfiguration, string parameterId)
         {
             IParameter parameter = generalSettingsConfiguration.GetParameter(parameterId);
-            byte[] encodedValue = new byte[2] { 0, 0 };
+            byte[] encodedValue = new byte[WordLength];
             IExtendedAttribute parameterValue = parameter?.GetAttribute("Value");
             if (parameterValue != null)
             {
-                // The attribute bytes are reversed whatever their length, so the field's width
-                // follows the attribute's byte size.
-                encodedValue = parameterValue.AsBytes();
-                Array.Reverse(encodedValue);
+                // The field is always one word wide: the low-order byte goes last, a narrower
+                // value is padded with zero and a wider one keeps only its low-order word.
+                byte[] valueBytes = parameterValue.AsBytes();
+                int byteCount = Math.Min(valueBytes.Length, WordLength);
+                for (int index = 0; index < byteCount; index++)
+                {
+                    encodedValue[WordLength - 1 - index] = valueBytes[index];
+                }
             }
 
             return encodedValue;
